On a hub map every unfinished location is clickable from the first visit, so a designer cannot make the player finish the cafe before the library opens. Let each location optionally name other locations on the same map that must be completed first. Until they are, its button is not clickable, an optional marker shows it as locked, and hovering can show a separate localized hint. Locations already finished never become locked, and the replay setting still applies. Maps that set no prerequisites behave as today. Warn in the console when a location can never open.

The map decides whether a location can be clicked with one expression, allowReplay || !completed. That answers only whether a finished place may be entered again. An unfinished place always yields true, because !completed is true whatever allowReplay says. So a map has no order of its own: every location not yet explored is open at once, and a designer who wants the story to go through the cafe before the library has nothing to set.

The progress needed to express an order already exists. IsCompleted reads a flag for the current map and a location name, and the per-location configuration sits in MapPoint, next to hoverHint. A prerequisite is therefore a list of location names on MapPoint, checked against flags that are already stored. No new key and no change to the stored format is needed, so existing saves keep their meaning.

I considered deriving the order from the position in mapPoints, so that each entry opens the next. That needs no new configuration, but it forces a single line through every map and would change every map that exists today. A list of names per location allows a line, a branch or two places that jointly open a third, and an empty list means no restriction. I prefer names over references to other buttons, because the button's object name already serves as the location suffix and as part of the progress key.

The new condition is unlocked && (allowReplay || !completed), with unlocked being completed || RequirementsMet(point, IsCompleted). The replay rule stays as the second factor, so a finished place with replay off is still disabled. The first factor only ever takes clickability away from places that are unfinished and waiting on something.

The completed term in unlocked matters for saved progress. Suppose a player has finished the library and a later build makes it depend on the cafe, which that player has not visited. Without that term the library would show both its tick and a lock, and replay would be refused for a place the player has already been through. Treating finished as unlocked avoids this contradiction.

Take a map named level1-2map with cafe and lib, where lib requires cafe, allowReplay is true and nothing is stored. Under the present expression lib gives true || true, so it is clickable. Under the new one completed is false for lib and the flag for cafe reads 0, so unlocked is false and the button is not interactable. The cafe has no requirements, so it stays clickable.

Once MapVisited_level1-2map_cafe holds 1, the same evaluation for lib finds its only requirement met, unlocked becomes true, and the button is interactable. Finishing happens through CompleteLocation, which the sub-scene component calls, and the state is worked out when the map starts. Returning to the map scene is probably always a fresh load, so computing the lock once per start should be enough, just as it is for the tick.

The hover text needs a small decision. A locked place that invites the player to enter it is misleading, but I do not want to invent a localization key and pass it to Localization.T, since I would have to check that the table contains it. So the locked text is an optional key per location, and when it is blank the hint falls back to GetHintKey exactly as now. I use the same whitespace test in spirit as the optional hover key, so a field of only spaces counts as unset.

The lock marker follows the completedMark pattern: an optional GameObject, switched with SetActive only when it is assigned. It is active exactly when unlocked is false. Because finished places are always unlocked, the tick and the lock can never both be active for the same location, so an artist may place them at the same spot.

Letting people type names creates a new way to break a map. A misspelled requirement, a location that requires itself, or two that require each other would leave a button permanently disabled, and since the next chapter waits for the listed locations, the map could not be finished. This is a consequence of the feature itself, so it should come with a check rather than leave a designer to wonder why a house is dead.

One pass that looks for unknown names would catch the typo but not the cycle. Instead I simulate the player: start with the unfinished locations, repeatedly take out any whose requirements are either already completed or already reachable, and stop when a pass removes nothing. Whatever remains can never open from this map, whether because of a typo or a loop, and each gets a warning with its name. Every productive pass shortens the pending list, so the loop always ends.

Both the real lock and the simulation need the same reading of the requirement list, so RequirementsMet takes a function that says whether a name is done. The start code passes IsCompleted, and the simulation passes a test that also accepts reachable names. Blank rows, which are easy to leave behind in the Inspector, are skipped in both, and a null list counts as no requirements. I keep the comparison exact on case, since the progress key is built from the raw name.

The check runs just before RefreshNextChapter, because that call may leave the scene when auto-advance is on. It only writes warnings and changes no button. Code that builds a MapPoint with just a button, a mark and a hover hint keeps compiling and gets an empty requirement list, so its buttons get the same interactable value as today.

Tests should pin a fresh map where lib requires cafe: lib not interactable with its lock marker on, then open with the marker off after cafe is completed. They should also cover a finished lib with an unfinished cafe staying open when replay is on and disabled when it is off, two requirements with only one met, the locked hint and its fallback, and a blank row being ignored. A two-location cycle should produce a warning for both names, while a plain chain listed in reverse order produces none.

@@ -2,8 +2,10 @@
  * Builds a hub map from scene names. The active scene's name minus its trailing "map" becomes a
  * prefix, and each listed button opens the scene named prefix plus the button's object name.
  * Completion of each location is a PlayerPrefs flag written by CompleteLocation and read in Start,
- * which shows marks and locks finished buttons when replay is off. Hover entries on each button's
- * EventTrigger show a localized hint. Once every listed location is flagged, the next-chapter
+ * which shows marks and locks finished buttons when replay is off. A location may also name other
+ * locations on the same map that have to be finished first; its button stays locked until then.
+ * Hover entries on each button's EventTrigger show a localized hint, which can differ while the
+ * location is locked. Once every listed location is flagged, the next-chapter
  * scene becomes reachable, either through a button or automatically when the map loads.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 /// 3. 按钮名字 = 地点后缀，例如 cafe、dorm、lib、gym、garden
 /// 4. 各地点场景结束时 MapSubSceneComplete 会登记完成（进度记在 PlayerPrefs）
 /// 5. 所有房子完成后进入 nextBigSceneName
+///
+/// 探索顺序（可选）：
+///   在地点的 requiredLocations 里填写同一地图上必须先完成的按钮名字，
+///   例如 lib 填 cafe，则完成 cafe 之前 lib 不能点击；留空表示一开始就开放。
+///   已经完成过的地点不会再被锁上。
 /// </summary>
 public class MapRouteSelectManager : MonoBehaviour
 {
@@ -42,6 +49,22 @@
         /// </summary>
         [Tooltip("可选：自定义本地化文本Key；留空时按按钮名称自动匹配，例如 cafe -> 进入餐厅")]
         public string hoverHint;
+
+        /// <summary>
+        /// Button names of locations on the same map that must be completed before this one opens.
+        /// Names are compared exactly, including case. Blank rows are ignored, and an empty list
+        /// means the location is open from the start.
+        /// </summary>
+        [Tooltip("可选：必须先完成的地点（填写同一地图上的按钮名字，例如 cafe）；留空则一开始就开放")]
+        public List<string> requiredLocations = new List<string>();
+        [Tooltip("前置地点未完成时显示的锁/标记（可不填）")]
+        public GameObject lockedMark;
+        /// <summary>
+        /// Used instead of the normal hint while the location is locked. A blank value keeps the
+        /// normal hint.
+        /// </summary>
+        [Tooltip("可选：未解锁时悬停显示的本地化文本Key；留空则显示普通提示")]
+        public string lockedHint;
     }
 
     [Header("地图地点（拖入房子按钮即可，按钮名称必须等于地点后缀）")]
@@ -105,9 +128,15 @@
             if (point.completedMark != null)
                 point.completedMark.SetActive(completed);
 
-            // With allowReplay off, a completed location's button is disabled; incomplete
-            // locations stay clickable either way.
-            point.button.interactable = allowReplay || !completed;
+            // A completed location counts as unlocked even if its requirements are not met, so
+            // progress saved before a requirement was added does not lock a finished place.
+            bool unlocked = completed || RequirementsMet(point, IsCompleted);
+            if (point.lockedMark != null)
+                point.lockedMark.SetActive(!unlocked);
+
+            // With allowReplay off, a completed location's button is disabled; an incomplete
+            // location is clickable as soon as its requirements are met.
+            point.button.interactable = unlocked && (allowReplay || !completed);
             // Removes listeners added from script. Listeners set in the Inspector are persistent
             // and are not removed by this call.
             point.button.onClick.RemoveAllListeners();
@@ -125,9 +154,15 @@
             // also run.
             AddTrigger(trigger, EventTriggerType.PointerEnter, () =>
             {
-                // point is captured per iteration, so each hover reads its own hoverHint.
-                if (hintText != null)
-                    hintText.text = Localization.T(GetHintKey(location, point.hoverHint));
+                if (hintText == null) return;
+
+                // point and unlocked are captured per iteration, so each hover reads its own
+                // hint keys and lock state.
+                bool useLockedHint = !unlocked && !string.IsNullOrWhiteSpace(point.lockedHint);
+                string hintKey = useLockedHint
+                    ? point.lockedHint
+                    : GetHintKey(location, point.hoverHint);
+                hintText.text = Localization.T(hintKey);
             });
             AddTrigger(trigger, EventTriggerType.PointerExit, () =>
             {
@@ -140,6 +175,9 @@
             nextChapterButton.onClick.RemoveAllListeners();
             nextChapterButton.onClick.AddListener(EnterNextChapter);
         }
+
+        // Runs before RefreshNextChapter, which may already leave this scene.
+        WarnUnreachableLocations();
 
         RefreshNextChapter();
     }
@@ -229,6 +267,64 @@
         return PlayerPrefs.GetInt(ProgressKey(mapSceneName, location), 0) == 1;
     }
 
+    /// <summary>
+    /// True when isDone accepts every location that the point requires. Blank rows are skipped,
+    /// and a missing or empty list is always met.
+    /// </summary>
+    static bool RequirementsMet(MapPoint point, System.Func<string, bool> isDone)
+    {
+        if (point.requiredLocations == null) return true;
+
+        foreach (string required in point.requiredLocations)
+        {
+            if (string.IsNullOrWhiteSpace(required)) continue;
+            if (!isDone(required)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Warns about locations that can never open, because a required name is misspelled or
+    /// because locations require each other in a circle.
+    /// </summary>
+    void WarnUnreachableLocations()
+    {
+        var pending = new List<MapPoint>();
+        foreach (var point in mapPoints)
+        {
+            if (point == null || point.button == null) continue;
+            if (!IsCompleted(point.button.gameObject.name))
+                pending.Add(point);
+        }
+
+        // Plays the map through: each pass opens whatever the locations reached so far allow,
+        // until a pass opens nothing new.
+        var reachable = new HashSet<string>();
+        bool progressed = true;
+        while (progressed)
+        {
+            progressed = false;
+            // Walks backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (!RequirementsMet(pending[i],
+                        required => reachable.Contains(required) || IsCompleted(required)))
+                    continue;
+
+                reachable.Add(pending[i].button.gameObject.name);
+                pending.RemoveAt(i);
+                progressed = true;
+            }
+        }
+
+        foreach (var point in pending)
+        {
+            Debug.LogWarning("[MapRoute] 地点永远无法解锁（检查 Required Locations 的名字或循环依赖）："
+                + point.button.gameObject.name);
+        }
+    }
+
     public static string ProgressKey(string mapName, string location)
     {
         // For example, level1-2map and cafe give MapVisited_level1-2map_cafe.
